A packet body's header can be written straight to a stream, but it can only be read back from a byte array at an offset. Plugins are handed streams, so code that wants the header from one must copy bytes out and then move the stream past the header itself. Let the header be read from a stream at its current position, leaving the stream at the first byte after it. A stream that ends inside the header should fail with an end-of-stream error. The header's byte count should also be publicly available from the header type. Existing reading and writing must stay as they are.

EncryptHeader has an uneven pair of operations. Write takes a Stream and puts the fields into it one after another, while Read takes a byte array and an offset. The plugin contract, though, is built on streams: each call gets a stream that starts with this header. Anything that holds such a stream and wants the header out of it has no direct way to ask for it.

Today that caller has to know how many bytes to fetch, fetch them, pass the array to Read, and make sure the stream ends up where the body begins. The only hints about the count are the comment that points at Marshal.SizeOf(EncryptHeader), the packed field declarations and the bytes Write puts out, plus the offsets inside Read, where the last field sits at offset + 5. The type that owns the layout should carry this knowledge, so I want it to offer the stream form itself and to state its size.

I add a Read overload that takes a Stream. It collects the header's bytes and then passes them to the existing Read at offset 0. That keeps one place that knows which byte means what, so the two readers cannot drift apart. Decoding field by field from the stream would repeat the offsets for no gain. Changing the existing signature is out of the question, because the codec calls EncryptHeader.Read with a buffer and an offset past its own outer header, and that call has to keep compiling and giving the same result.

For the count I prefer a constant on the struct over calling Marshal.SizeOf in the new method. The value is 6: four bytes for length, then one each at offsets 4 and 5, and with Pack = 1 there is no padding. A constant is not an instance field, so it does not alter the sequential layout, and Marshal.SizeOf keeps giving the same number for code that uses it. The comment on the struct should say that the two agree, so nobody wonders which one is right.

Take a stream at position 0 holding 10 00 00 00 01 01 in hex, followed by ten body bytes. With the present code I have to copy the first six bytes into an array, and Read(array, 0) gives length 16, Compress 1 and Encrypt 1 on a little-endian machine. It never touches the stream, so the position is my own business. With the overload, Read(stream) gives the same three values and leaves the position at 6. As length includes the header, the remaining 16 - 6 = 10 bytes are exactly the body.

The short case needs a decision. If only four bytes are available, the array form reads length and then fails on the index for Compress, which says little about the cause. The stream form throws EndOfStreamException instead, with a text saying that 6 bytes are needed and the stream ended after 4. I read in a loop because Stream.Read may return fewer bytes than requested without being at the end; a MemoryStream normally hands over what it has, but the parameter is a plain Stream, just as in Write. After such a failure the bytes already taken stay consumed, and I do not try to seek back, since not every stream can.

Reading starts at the current position, not at the beginning. That mirrors Write and lets a header be read when something else precedes it. It also means that a plugin whose stream has already been moved on must rewind first, so the comment on IPlugin should say so. I leave the plugins themselves alone: they receive the header as an argument anyway, and nothing about their results has to change.

Tests should pin down a round trip through Write and the new Read, with all three fields equal and the position at 6 afterwards. A header that starts at a non-zero position deserves its own case, as does a stream that returns one byte at a time. An empty stream and a four-byte one should both throw EndOfStreamException. Finally, comparing the constant with Marshal.SizeOf would catch a field being added later without the size following.

@@ -59,7 +59,8 @@
 	/// <summary>
 	/// The start of every packet body as the plugins see it: the whole length (this header
 	/// included) and how the rest is compressed and encrypted. The plugins work on the bytes after
-	/// Marshal.SizeOf(EncryptHeader).
+	/// Marshal.SizeOf(EncryptHeader), which is the same number as EncryptHeader.Size. The header can
+	/// be read from a buffer or straight from a stream.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct EncryptHeader
@@ -68,6 +69,14 @@
 		public COMPRESS_TYPE Compress;
 		public ENCRYPT_TYPE Encrypt;
 
+		/// <summary>
+		/// Bytes the header takes in a packet: length (4), Compress (1) and Encrypt (1).
+		/// </summary>
+		public const int Size = 6;
+
+		/// <summary>
+		/// Writes the header at the stream's position and leaves the position right after it.
+		/// </summary>
 		public void Write(Stream stream)
 		{
 			stream.Write(BitConverter.GetBytes(length), 0, 4);
@@ -83,12 +92,37 @@
 			h.Encrypt = (ENCRYPT_TYPE)buffer[offset + 5];
 			return h;
 		}
+
+		/// <summary>
+		/// Reads the header from the stream's position, the counterpart of Write. Afterwards the
+		/// stream stands at the first byte after the header. Throws EndOfStreamException when the
+		/// stream ends inside the header.
+		/// </summary>
+		public static EncryptHeader Read(Stream stream)
+		{
+			byte[] buffer = new byte[Size];
+			int count = 0;
+			// a stream may hand over fewer bytes than asked for before its end
+			while (count < Size)
+			{
+				int n = stream.Read(buffer, count, Size - count);
+				if (n <= 0)
+				{
+					throw new EndOfStreamException("EncryptHeader needs " + Size + " bytes, the stream ended after " + count);
+				}
+				count += n;
+			}
+			return Read(buffer, 0);
+		}
 	}
 
 	/// <summary>
 	/// A packet plugin. Each call gets a stream that starts with the EncryptHeader and returns the
 	/// stream holding the result (the same one, or a new one that holds only the bytes after the
 	/// header).
+	/// A plugin that wants the header as it stands in the stream sets the position back to the start
+	/// and calls EncryptHeader.Read(stream), which leaves the position at the first byte after the
+	/// header.
 	/// </summary>
 	public interface IPlugin
 	{
